In the VAI register export to Excel, adding or moving a single column means changing the heading, a list, the loop, the clearing step and the numbered write call, all at matching positions. One slip puts values under the wrong heading, or carries old rows into the next export, and nothing reports it. A column's value and position should be set in one place next to the headings, so that only the heading and that one entry have to agree. The exported sheet must stay exactly as it is today, and existing callers must keep working unchanged.

The export holds one private list of strings for each column, from m_SignalType to m_ScaledYesterday. The loop adds one property of the current record to each list, and afterwards fourteen separate SetWorkSheetData calls hand the lists over with the literals 1 to 14. ClearAllList then has its own line for every list. So the same column order is spelled out again and again, and no piece of code ties one spelling to the next.

The comment beside the write calls admits the cost: a new field needs a header, a list, an Add in the loop, a Clear call and a write call, all at matching positions. That is five places for one idea. Every list has the same type, List<string>, so the compiler cannot help when two of them are mixed up, and the exporter receives a perfectly good array either way.

The slips are easy to picture. If someone swaps the numbers 9 and 10, the total run time lands under the heading for today's run time, and both look like plausible seconds. If someone forgets a Clear line, the first export is right and the second one on the same instance starts that column with the previous run's rows. Neither case throws, so neither would reach the catch block that the loop's comment mentions.

What really varies between columns is only how the cell text comes out of a VAIRegValues. Everything else is mechanical: make a list, fill it, write it at its position, empty it. So I want one static array, ColumnReaders, whose entries each turn a record into one cell text, and loops for the rest. The position in that array then decides the worksheet column, and no column number is typed by hand any more.

I put the array directly after Headers, because those two still have to agree by position. Joining heading and reader in one small type would remove even that last pairing, and it is tempting. But Headers is a public static string[] that other code may read, so it would have to stay and be derived from the new type, and every heading line would need rewriting. Two neighbouring arrays in the same order give most of the benefit with much less disturbance.

Reflection over the properties of VAIRegValues would be shorter still, but I rule it out. It would tie the sheet's order to the order of declarations in another class, and Status and Alarm need special treatment anyway. Explicit lambdas keep the order readable, and a misspelled property name is still a compile error.

That special treatment must move with the values. Today the loop adds "\u0027" in front of Status and Alarm, so that Excel keeps them as text, and passes Setpoint and everything after it unchanged. The two lambdas for those columns carry the same prefix and the comment goes along with them. The rule for a column's text then sits where the column is defined.

Take a record with SignalType "DI", SignalName "Pump 1", Status "0011" and Setpoint "2.5". Under the present lines, column 1 gets "DI", column 2 "Pump 1", column 3 "'0011" and column 5 "2.5". Under the new lines, ColumnReaders[2] returns "'0011", it goes into m_columnCells[2], and the write loop passes 2 + 1 as the index. The exporter receives the same text at the same number, and the same holds for the other three.

Now take an empty record list. Today the loop body never runs, and all fourteen calls pass an empty array. With the new code ClearAllList has already put one empty list per reader into m_columnCells, so the write loop still makes fourteen calls with empty arrays at 1 to 14. I want those calls kept, because I do not know what the exporter does with an empty array and have no reason to change what it sees.

An item in the list that is not a VAIRegValues becomes null through the as-cast, and today the first property read on it throws. With the readers the first lambda dereferences the same null and throws the same kind of exception, while the values are still being gathered and before any data column is written. The comment there speaks of a property read on the next line, which stops being accurate, so I reword it.

ClearAllList stays public and keeps its name. Instead of emptying named lists it drops the old ones and adds a fresh empty list for each reader. This means the export has to call it before it gathers anything, since m_columnCells starts out with no lists in it. The remark there about the previous run's entries points to that order, but I still confirm it before relying on it.

I could create the lists in the field initializer instead. That would make the constructor touch the static arrays, and the headings come from language lookups that run when the statics are initialised. Leaving construction free of that keeps it as light as it is now. The two callers I know of construct a VAIRegxcelData with a list and an exporter and then call ExcelExportData, so nothing changes for them.

One thing needs a check at compile time. SetWorkSheetData is called with integer literals today, and a literal would also fit a narrower parameter type, while column + 1 is an int. The parameter is most probably an int, given that it is a column number. The Setpoint remark that refers to the order in the export loop also has to name ColumnReaders instead, because the loop no longer spells out any order.

A test should give every property of a record its own distinct text, export it, and check the array received for each index from 1 to 14, including the apostrophe on Status and Alarm and its absence on Setpoint. A second export on the same instance should deliver arrays of the same length as the first. Checking that ColumnReaders and Headers have equal length would guard the one pairing that remains. The exporter drives Excel, so such a test probably needs a machine with Excel or a way to stand in for it.

@@ -92,7 +92,7 @@
                 }
             }
             /// <summary>
-            /// Setpoint sits between Alarm and PulsesTotal both in Headers and in the export loop,
+            /// Setpoint sits between Alarm and PulsesTotal both in Headers and in ColumnReaders,
             /// at index 5, which moves PulsesTotal through RunYesterday to indexes 6 to 11.
             /// </summary>
             public string Setpoint
@@ -219,29 +219,11 @@
         {
             // Class attributes
             //
-            List<string> m_SignalType = new List<string>();
-            /// <summary>
-            /// Fourteen parallel lists, one per Headers entry. After the loop, position i in every
-            /// list comes from the i-th record of m_list, so all fourteen arrays handed to the
-            /// exporter have the same length.
-            /// </summary>
-            List<string> m_SignalName = new List<string>();
-            List<string> m_Status = new List<string>();
-            List<string> m_Alarm = new List<string>();
-            List<string> m_Setpoint = new List<string>();
-            List<string> m_PulsesTotal = new List<string>();
-            List<string> m_PulsesToday = new List<string>();
-            List<string> m_PulsesYesterday = new List<string>();
-            List<string> m_RunTotal = new List<string>();
-            List<string> m_RunToday = new List<string>();
-            List<string> m_RunYesterday = new List<string>();
-            /// <summary>
-            /// The last three lists take ScaledValue, MaxScaledValueToday and
-            /// MaxScaledValueYesterday, in that order.
-            /// </summary>
-            List<string> m_Scaled = new List<string>();
-            List<string> m_ScaledMaxToday = new List<string>();
-            List<string> m_ScaledYesterday = new List<string>();
+            /// <summary>
+            /// One list of cell texts per ColumnReaders entry, set up by ClearAllList. After the
+            /// loop, position i in every list comes from the i-th record of m_list.
+            /// </summary>
+            List<List<string>> m_columnCells = new List<List<string>>();
 
 
             /// <summary>
@@ -274,6 +256,32 @@
                     CompanyNameOEM.OEMLanguageString("Global_Scaled_Value_Max_Yesterday")+ "\r\n" + CompanyNameOEM.OEMLanguageString("Global_NetDataType_Float_F32") ,
             };
 
+            /// <summary>
+            /// Turns a record into its cell text for each column, one entry per Headers entry and
+            /// in the same order. The position sets the worksheet column, so a new field needs
+            /// only a header above and an entry at the same place here.
+            /// </summary>
+            static readonly Func<VAIRegValues, string>[] ColumnReaders =
+            {
+                record => record.SignalType,
+                record => record.SignalName,
+                // A leading apostrophe tells Excel to keep the cell as text and is not displayed,
+                // so 0011 stays 0011 instead of becoming the number 11.
+                record => "\u0027" + record.Status,
+                record => "\u0027" + record.Alarm,
+                // Setpoint and all the values after it go in unchanged, with no apostrophe.
+                record => record.Setpoint,
+                record => record.PulsesTotal,
+                record => record.PulsesToday,
+                record => record.PulsesYesterday,
+                record => record.RunTotal,
+                record => record.RunToday,
+                record => record.RunYesterday,
+                record => record.ScaledValue,
+                record => record.MaxScaledValueToday,
+                record => record.MaxScaledValueYesterday,
+            };
+
             // Counstructor
             public VAIRegxcelData(  List<object> list,
                 ExportToExcel newExcelFile)
@@ -329,31 +337,16 @@
                     foreach (object logObjectRecord in m_list)
                     {
                         // The as-cast yields null for any item that is not a VAIRegValues; the
-                        // property read on the next line then throws and the export ends in the
+                        // first column reader below then throws and the export ends in the
                         // catch block.
                         loggingRecord = logObjectRecord as VAIRegValues;
 
                         // Slots values
                         //
-                        m_SignalType.Add(loggingRecord.SignalType);
-                        m_SignalName.Add(loggingRecord.SignalName);
-                        // A leading apostrophe tells Excel to keep the cell as text and is not
-                        // displayed, so a Status or Alarm such as 0011 stays 0011 instead of
-                        // becoming the number 11.
-                        m_Status.Add("\u0027" + loggingRecord.Status);
-                        m_Alarm.Add("\u0027" + loggingRecord.Alarm);
-                        // Setpoint and all the values after it go in unchanged, with no
-                        // apostrophe.
-                        m_Setpoint.Add( loggingRecord.Setpoint);
-                        m_PulsesTotal.Add(loggingRecord.PulsesTotal);
-                        m_PulsesToday.Add(loggingRecord.PulsesToday);
-                        m_PulsesYesterday.Add(loggingRecord.PulsesYesterday);
-                        m_RunTotal.Add(loggingRecord.RunTotal);
-                        m_RunToday.Add(loggingRecord.RunToday);
-                        m_RunYesterday.Add(loggingRecord.RunYesterday);
-                        m_Scaled.Add(loggingRecord.ScaledValue);
-                        m_ScaledMaxToday.Add(loggingRecord.MaxScaledValueToday);
-                        m_ScaledYesterday.Add(loggingRecord.MaxScaledValueYesterday);
+                        for (int column = 0; column < ColumnReaders.Length; column++)
+                        {
+                            m_columnCells[column].Add(ColumnReaders[column](loggingRecord));
+                        }
 
 
                         // increment the list counter
@@ -363,23 +356,11 @@
 
                     // SET our rows now
                     //
-                    m_newExcelFile.SetWorkSheetData(xlWorkSheet, 1, m_SignalType.ToArray(),false);
-                    // The index counts Headers entries from 1: 1 is SignalType, 5 is Setpoint and
-                    // 14 is the yesterday max. A new field needs a header, a list, an Add in the
-                    // loop, a Clear call and a call here, all at matching positions.
-                    m_newExcelFile.SetWorkSheetData(xlWorkSheet, 2, m_SignalName.ToArray(), false);
-                    m_newExcelFile.SetWorkSheetData(xlWorkSheet, 3, m_Status.ToArray(), false);
-                    m_newExcelFile.SetWorkSheetData(xlWorkSheet, 4, m_Alarm.ToArray(), false);
-                    m_newExcelFile.SetWorkSheetData(xlWorkSheet, 5, m_Setpoint.ToArray(),false);
-                    m_newExcelFile.SetWorkSheetData(xlWorkSheet, 6, m_PulsesTotal.ToArray(), false);
-                    m_newExcelFile.SetWorkSheetData(xlWorkSheet, 7, m_PulsesToday.ToArray(), false);
-                    m_newExcelFile.SetWorkSheetData(xlWorkSheet, 8, m_PulsesYesterday.ToArray(), false);
-                    m_newExcelFile.SetWorkSheetData(xlWorkSheet, 9, m_RunTotal.ToArray(), false);
-                    m_newExcelFile.SetWorkSheetData(xlWorkSheet, 10, m_RunToday.ToArray(), false);
-                    m_newExcelFile.SetWorkSheetData(xlWorkSheet, 11, m_RunYesterday.ToArray(), false);
-                    m_newExcelFile.SetWorkSheetData(xlWorkSheet, 12, m_Scaled.ToArray(), false);
-                    m_newExcelFile.SetWorkSheetData(xlWorkSheet, 13, m_ScaledMaxToday.ToArray(), false);
-                    m_newExcelFile.SetWorkSheetData(xlWorkSheet, 14, m_ScaledYesterday.ToArray(), false);
+                    // The exporter counts Headers entries from 1, the lists count from 0.
+                    for (int column = 0; column < m_columnCells.Count; column++)
+                    {
+                        m_newExcelFile.SetWorkSheetData(xlWorkSheet, column + 1, m_columnCells[column].ToArray(), false);
+                    }
 
                     // Autofit comes after the data so that the sizing reflects the final cell
                     // contents.
@@ -408,20 +389,12 @@
 
                 // Must clear every list that the export fills; any list skipped here would keep
                 // the previous run's entries ahead of the new ones.
-                m_SignalType.Clear();
-                m_SignalName.Clear();
-                m_Status.Clear();
-                m_Alarm.Clear();
-                m_Setpoint.Clear();
-                m_PulsesTotal.Clear();
-                m_PulsesToday.Clear();
-                m_PulsesYesterday.Clear();
-                m_RunTotal.Clear();
-                m_RunToday.Clear();
-                m_RunYesterday.Clear();
-                m_Scaled.Clear();
-                m_ScaledMaxToday.Clear();
-                m_ScaledYesterday.Clear();
+                // So drop them all and start with one empty list per column.
+                m_columnCells.Clear();
+                for (int column = 0; column < ColumnReaders.Length; column++)
+                {
+                    m_columnCells.Add(new List<string>());
+                }
 
             }
 
